When a table that the record-text drop-downs depend on is missing from the loaded data, setup of the insurance, second insurance, third insurance or diagnosis list carries on without it. It fails only later, on something that looks like a column problem. Whoever investigates is not told which table is absent or which list needed it.

Setup should stop at once with an error that names the drop-down, the missing table, the running build and the tables that were loaded. A list that is already bound should not lose its binding to a missing table. Nothing should change when the tables are present.

The four configure methods each fetch their table by name straight from RecordTextTables.Tables and use the result at once. Indexing a DataTableCollection with a name it does not hold does not throw; it returns null. So if Insurance is not loaded, InsuranceDropDown.DataSource is set to null and the method moves on. The comment above that assignment says the band's columns addressed further down come from this table's schema, so the failure probably surfaces at the first column lookup, as a complaint about a column key, when the real fault is that a whole table is absent.

The diagnosis list has the same gap in another form. Its null goes into the DataView constructor, and the comments after it describe a filter on DiagnosisCode being equal to -1. A view with no table has no such column, so I expect the filter to be what fails there, and that again points at a column. In neither case does the code say which table was expected, and that is the one fact needed to fix the load.

The table name is known only at the point of lookup, so that is where the check belongs. I put the lookup in one private method, GetDropDownTable, which returns the table when it exists and throws an InvalidOperationException when it does not. Wrapping each configure method in a try/catch would be worse: the original error would still have to be interpreted, and an unrelated layout failure could be reported as a missing table. Skipping the setup quietly would be worse too, because the user would get an empty or stale list with no explanation.

The message carries the drop-down as well as the table because Insurance2DropDown and Insurance3DropDown both bind to Insurance2, so the table name alone would not show which of them was being set up. I include App.Build because this code already branches on the build, and the set of loaded tables probably differs between builds. Listing the tables that are present helps tell a load that fetched nothing from one that missed a single table or used a different name. For an empty data set the list reads "none" instead of trailing off after the colon.

Take a QUADERA data set that holds only Insurance and InsuranceList, and a call to ConfigureInsurance3. Today Tables["Insurance2"] gives null, the DataSource becomes null, ValueMember and DisplayMember are set to InsuranceGUID and InsuranceCode, and the method continues without any rows or schema behind it. With the check, the call ends on the DataSource statement with: Insurance3DropDown cannot be set up because the table "Insurance2" is missing from the record-text data (build QUADERA). Tables loaded: Insurance, InsuranceList. If Insurance2 is present, the same DataTable instance reaches the DataSource as before.

The timing matters on a refresh. ConfigureInsurance is called with true from one place and with false from another, so it can run against a drop-down that is already bound. Today a missing table replaces that binding with null before anything fails. Because the right-hand side of the assignment now throws first, the setter never runs and the earlier binding stays. The same holds for the other three lists, since the table is fetched before their DataSource is assigned.

I keep this to missing tables. A table that exists but lacks a column still fails where that column is used, and such an error at least points at the right thing. A table with no rows is also left alone, because an empty list is a legitimate result and the schema is still there. The text is a plain English literal, not a resource, since it is aimed at whoever diagnoses the load. The exception type does change for the failing case, so it still has to be checked that no surrounding handler depends on the type thrown today.

A test should remove each of the three table names in turn and assert that the message contains the drop-down, the table and the remaining tables, with Insurance2 checked through both methods that use it. It should cover the empty data set and its "none". It should also bind InsuranceDropDown once, remove Insurance, call ConfigureInsurance(true), and assert that the DataSource is still the earlier table. With everything loaded, it should confirm that each insurance drop-down receives the very table held in the data set.

@@ -40,7 +40,9 @@
         {
             // The data source has to be assigned first, because the band's columns addressed below
             // come from the Insurance table's schema.
-            this._recTextForm.InsuranceDropDown.DataSource = this._recTextData.RecordTextTables.Tables["Insurance"];
+            // A missing table is reported before the assignment, so on a refresh the drop-down
+            // keeps the binding it already had.
+            this._recTextForm.InsuranceDropDown.DataSource = GetDropDownTable("Insurance", "InsuranceDropDown");
             // The grid cell stores the InsuranceGUID of the chosen row, while the user sees its
             // InsuranceCode.
             this._recTextForm.InsuranceDropDown.ValueMember = "InsuranceGUID";
@@ -168,7 +170,7 @@
         {
             // The data source is assigned before any column lookups, because those columns come
             // from the Insurance2 table.
-            this._recTextForm.Insurance2DropDown.DataSource = this._recTextData.RecordTextTables.Tables["Insurance2"];
+            this._recTextForm.Insurance2DropDown.DataSource = GetDropDownTable("Insurance2", "Insurance2DropDown");
             this._recTextForm.Insurance2DropDown.ValueMember = "InsuranceGUID";
             this._recTextForm.Insurance2DropDown.DisplayMember = "InsuranceCode";
 
@@ -214,7 +216,9 @@
         {
             // The data source must be set first so that the Insurance2 columns exist for the
             // layout settings below.
-            this._recTextForm.Insurance3DropDown.DataSource = this._recTextData.RecordTextTables.Tables["Insurance2"];
+            // Insurance2DropDown needs the same table, so the drop-down's own name is passed
+            // along to tell the two apart in the error message.
+            this._recTextForm.Insurance3DropDown.DataSource = GetDropDownTable("Insurance2", "Insurance3DropDown");
             this._recTextForm.Insurance3DropDown.ValueMember = "InsuranceGUID";
             this._recTextForm.Insurance3DropDown.DisplayMember = "InsuranceCode";
 
@@ -260,7 +264,9 @@
         /// </summary>
         public void ConfigureDiagnosis()
         {
-            DataView dataView = new DataView(this._recTextData.RecordTextTables.Tables["SeReferencePriceList"]);
+            // The table is checked before the view is built, because the filter set below needs
+            // its DiagnosisCode column.
+            DataView dataView = new DataView(GetDropDownTable("SeReferencePriceList", "DiagnosisCodeDropDown"));
             // The starting filter lists only rows whose DiagnosisCode equals -1. The underlying
             // table keeps all its rows, and any other filter set later on this view changes which
             // rows the list offers.
@@ -302,5 +308,34 @@
             this._recTextForm.DiagnosisCodeDropDown.DisplayLayout.Bands[0].SortedColumns.Add(this._recTextForm.DiagnosisCodeDropDown.DisplayLayout.Bands[0].Columns["DiagnosisCode"], false);
         }
         #endregion
+
+        #region Drop-down tables
+        /// <summary>
+        /// Returns the named table from the shared RecordTextTables data set. If the table is not
+        /// there, the exception names the drop-down that needs it, the table, the running build
+        /// and the tables that are loaded.
+        /// </summary>
+        private DataTable GetDropDownTable(string tableName, string dropDownName)
+        {
+            // The indexer returns null for an unknown table name instead of throwing.
+            DataTable table = this._recTextData.RecordTextTables.Tables[tableName];
+            if (table != null)
+                return table;
+
+            string loadedTables = string.Empty;
+            foreach (DataTable loadedTable in this._recTextData.RecordTextTables.Tables)
+            {
+                if (loadedTables.Length > 0)
+                    loadedTables += ", ";
+                loadedTables += loadedTable.TableName;
+            }
+            if (loadedTables.Length == 0)
+                loadedTables = "none";
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be set up because the table \"{1}\" is missing from the record-text data (build {2}). Tables loaded: {3}.",
+                dropDownName, tableName, OPUS.Global.OpusGlobal.Instance().App.Build, loadedTables));
+        }
+        #endregion
     }
 }
